A table that holds more rows than fit on screen always opens at its first row, and the table offers code no way to move it to another one. A menu that wants to show a particular entry, such as the one the player just changed, leaves the player to hunt for it by hand.

Let other code ask a table, by row index, to bring that row into view. It should move no further than needed, never scroll past either end, and report whether such a row exists. Tables that nobody asks to scroll must behave as they do now.

While the table is being built, the loop knows exactly where each row goes: it passes the running rowUsedHeight to Spawn as the row's vertical position and gets the row's height back in rowResult.Height. Then it folds both into the running total and forgets them. Once Set returns its SpawnResult, nothing on the component can say where row 6 sits. A caller that wants to show that row would have to add up heights and margins itself, and the heights are only known here.

So the feature belongs in this component, and the missing piece is a small record of each row's top and height. I store it as a Vector2 per row, taken just before rowUsedHeight advances, because at that moment the variable still holds the row's own top. I key the record by the index i in table.Rows, since that is the number a menu author knows. A dictionary suits this better than a list: if the loop passes over an entry without spawning it, the later indices still line up, and the entry is simply absent from the lookup.

The alternative I consider is a starting row as an option on Table, applied inside Set. That only covers the moment of building, and it needs a new member on a class that lives elsewhere. A public method on the component works at any time after Set, and it leaves Set's signature alone. The one caller I know of fetches the component from its container, calls Set(rootMenu, this) and returns the result, so it keeps compiling and gets the same value.

For the movement itself I want the smallest shift that shows the row, not one that always puts it at the top. Jumping a row that is already on screen would be distracting. The method reads the current offset from the content's anchored position and pivot, raises it if the row's bottom lies below the viewport, then lowers it if the row's top lies above. That order matters for a row taller than the viewport: the top wins, which is where reading starts. A final clamp between zero and the content height minus the viewport height keeps the table from leaving a gap at either end.

Take ten rows of height 30 with a MarginBetweenRows of 5 and a viewport 100 high. Row 6 starts at 210 and ends at 240. Today the loop places it at 210 and keeps only the new total of 245, so the row stays out of sight until the player scrolls. With the new method, a request for row 6 from the top gives the larger of 0 and 140, which is below 210, so the content moves up by 140 and the row sits at the bottom edge. Asking for row 5 next changes nothing, since 175 to 205 is already inside 140 to 240. Asking for row 0 brings the offset back to 0.

If all rows fit, the upper limit of the clamp is 0 and the content stays at the top. The method still returns true, because the row exists and is in view. An index with no recorded row returns false and touches nothing. I also clear the record before the rows are built, so a second Set on the same component cannot answer with positions from the previous table.

Two Unity details need care. A ScrollRect with inertia would carry on drifting after the content is moved, so I call StopMovement first. The offset arithmetic assumes the content is anchored to the top of its parent; SetInsetAndSizeFromParentEdge with the top edge guarantees that for every move this method makes, and the layout done in Set probably leaves it that way too, which is worth confirming in play mode.

A test should pin down the three answers above, a row taller than the viewport ending with its top showing, the last row stopping exactly at the end of the content, an index of -1 or past the end returning false, and a rebuilt table with fewer rows no longer accepting the old indices.

@@ -14,6 +14,10 @@
         public RectTransform HeaderRect;
         public RectTransform ViewportRect;
         public RectTransform ContentRect;
+
+        // where each spawned row sits in the content rect, by its index in Table.Rows
+        // x is the distance from the top of the content, y is the height of the row
+        private readonly Dictionary<int, Vector2> rowSpans = new Dictionary<int, Vector2>();
 
         public SpawnResult Set(NetworkMenu menu, Table table)
         {
@@ -47,6 +51,7 @@
             
             CommonMethods.SetInsetAndSize(this.ContentRect, 0, 0, availableWidth, 10);
             float rowUsedHeight = 0;
+            this.rowSpans.Clear();
 
             if (table.Rows != null && table.Rows.Count > 0)
             {
@@ -60,6 +65,7 @@
                     SpawnResult rowResult = table.Rows[i].Spawn(menu,
                         this.ContentRect, rowUsedHeight, 0, availableWidth);
 
+                    this.rowSpans[i] = new Vector2(rowUsedHeight, rowResult.Height);
                     rowUsedHeight = Mathf.Max(rowUsedHeight + rowResult.Height + table.MarginBetweenRows, rowUsedHeight);
                 }
 
@@ -98,6 +104,40 @@
             return new SpawnResult(mine.sizeDelta.y);
         }
 
+        /// <summary>
+        /// Scrolls the table just far enough to bring a row into view.
+        /// Only works after the table has been built by Set.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in Table.Rows</param>
+        /// <returns>False if no row was spawned for that index</returns>
+        public bool ScrollToRow(int rowIndex)
+        {
+            Vector2 span;
+            if (!this.rowSpans.TryGetValue(rowIndex, out span))
+            {
+                return false;
+            }
+
+            float rowTop = span.x;
+            float rowBottom = span.x + span.y;
+            float contentHeight = this.ContentRect.rect.height;
+            float viewportHeight = this.ViewportRect.rect.height;
+
+            // content is anchored to the top, so this is how far it's currently scrolled down
+            float offset = this.ContentRect.anchoredPosition.y + contentHeight * (1 - this.ContentRect.pivot.y);
+
+            // top edge goes last, so a row taller than the viewport shows its start
+            offset = Mathf.Max(offset, rowBottom - viewportHeight);
+            offset = Mathf.Min(offset, rowTop);
+            offset = Mathf.Clamp(offset, 0, Mathf.Max(0, contentHeight - viewportHeight));
+
+            // prevent leftover inertia from moving the row away again
+            this.GetComponent<ScrollRect>().StopMovement();
+            this.ContentRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -offset, contentHeight);
+
+            return true;
+        }
+
         IEnumerator DelayedDisableScrollRect()
         {
             yield return new WaitForEndOfFrame();
